On Windows 7, asking the application to open the operating system's default programs settings does nothing at all, while Windows 8 and 8.1 get a Control Panel page. Windows 7 users should also land on the system's default programs screen, so they can finish choosing defaults there.

The method that opens the default programs settings branches on the Windows version. For Windows 8 and 8.1 it works out where control.exe lives and starts it with arguments for Microsoft.DefaultPrograms. The IsWindows7 branch has an empty body, so on that system the call finishes without starting a process and the user gets no sign that anything was meant to happen. Nothing fails either, so the gap is easy to miss.

Windows 7 has the same Default Programs applet, so I start control.exe there too. I can't simply widen the 8/8.1 condition, because its arguments go on to pageAdvancedSettings with a pszAppName, and as far as I know that deeper page only works from Windows 8 on. Stopping at pageDefaultProgram gives Windows 7 the list of programs, from which the user picks the application. That is one more click than on 8.1, but it is the closest screen I expect to be there.

Both branches now need the control.exe path, and the present expression is a long conditional that repeats Path.Combine. Copying it would leave two versions to keep in step, so I move the choice into a small private helper that picks the folder first and appends the file name once. The 8/8.1 branch takes its path from the helper and keeps its own arguments.

With Windows installed in C:\Windows, a 64-bit Windows 7 machine starts nothing today; afterwards it starts C:\Windows\SysWOW64\control.exe with /name Microsoft.DefaultPrograms /page pageDefaultProgram. A 32-bit Windows 8.1 machine resolves C:\Windows\System32\control.exe both before and after. Process.Start is called directly, so a unit test can't easily observe the launch. What needs pinning down is a manual check on Windows 7 that the program list opens, and on 8.1 that the application's own page still does, ideally on both 32-bit and 64-bit installs.

@@ -320,14 +320,16 @@
                     var os = Environment.OSVersion;
                     if (IsWindows7())
                     {
-                        
+                        // The per-program page came with Win8, so open the list of programs to pick from
+                        var win7ControlArgs = "/name Microsoft.DefaultPrograms /page pageDefaultProgram";
+                        System.Diagnostics.Process.Start(GetControlPanelPath(), win7ControlArgs);
                     }
                     else
                     {
                         if (IsWindows8or81())
                         {
                             // Win8 and 8.1
-                            var controlPath = Environment.Is64BitOperatingSystem ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "control.exe") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "control.exe");
+                            var controlPath = GetControlPanelPath();
                             var controlArgs = "/name Microsoft.DefaultPrograms /page pageDefaultProgram\\pageAdvancedSettings?pszAppName=DesktopGold";
                             System.Diagnostics.Process.Start(controlPath, controlArgs);
                         }
@@ -344,6 +346,17 @@
                 }
             }));
 
+        }
+
+        /// <summary>
+        /// Determines the full path of control.exe, using the x86 system folder on a 64 bit OS
+        /// </summary>
+        /// <returns>string path</returns>
+        private static string GetControlPanelPath()
+        {
+            var systemFolder = Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.SystemX86 : Environment.SpecialFolder.System;
+
+            return Path.Combine(Environment.GetFolderPath(systemFolder), "control.exe");
         }
 
         /// <summary>
